The wrapper already lays out chip-state events: the message type, the three-byte state overlay and the bus-state bits. Still, nothing lets an application ask the driver for a channel's current bus state. When such an event does arrive, it is awkward to read. The state byte can carry several bits at once, for example 0x0A. Comparing it with a single enum value fails, and printing it gives a bare number. Applications need a way to request the bus state of the selected channels and to test and describe each reported bit reliably, so they can tell when a channel goes passive or bus-off.

The file declares the XL driver entry points the CAN code needs: driver and port setup, channel activation, bitrate and mode, acceptance filtering, transmit and receive. It also defines the event layout those calls exchange. VxlapiMessageType names ChipState alongside the receive and transmit kinds. VxlapiMessageData overlays a VxlapiChipState on the same 32 bytes as the CAN message. VxlapiChipState reads the state byte and the two error counters. So the receive side is ready to carry chip-state events. Nothing among the imports asks the driver to produce one, so an application cannot query the bus state of a channel on demand.

The second weakness is spelled out in the comment on VxlapiBusState. The members Off, Passive, Warning and Active are single bits (0x01, 0x02, 0x04, 0x08), but the enum has no [Flags]. A state byte of 0x0A matches no named member. State == VxlapiBusState.Passive is false for it, and State.ToString() gives "10". Any caller that switches on State or compares it for equality silently misses combined states. Anyone logging it sees an opaque number.

I want two things. The first is a way to request the chip state for an access mask. The second is a way to read the reported byte bit by bit and describe it by name. Both serve one purpose: letting an application watch the bus health of its channels.

For the request, the driver entry is xlCanRequestChipState, taking a port handle and an access mask and returning the usual status. I declare it exactly like its neighbours, with DllImport on DLL_NAME and an explicit EntryPoint. The handle is the VxlapiHandle alias, the access mask is UInt64, and the return type is VxlapiReturnCode, so the 16-bit return width matches every other import. Callers wrap it in Vxlapi.Assert just like xlCanSetChannelMode. The reply does not come back through this call. The driver queues a ChipState event that the caller collects with xlReceive. That is why the request needs no out parameters.

For reading the byte, one obvious option is to put [Flags] on VxlapiBusState. I reject it. It changes what ToString returns for combined state values such as 0x0A. And the comment on the enum explicitly documents the current non-flags behaviour. I keep the enum as it is and put the bit logic on VxlapiChipState, which is where the byte actually lives. Instance methods and properties on a sequential struct do not change its marshalled layout, so the three-byte overlay at offset 0 of the union stays put. I also add a private static array of the four bits. Static fields take no space in the instance layout either.

The core is a Has method that takes one VxlapiBusState bit and tests it with a bitwise AND on the byte values. It answers correctly whatever other bits are set. Four read-only properties sit on top of it: IsBusOff, IsErrorPassive, IsWarning and IsErrorActive, one per named bit. They save callers from knowing the bit values. Has with a zero argument returns false, which is the honest answer, since no bit is being asked about.

Describe turns the byte into readable text. It walks the bits in the fixed order Off, Passive, Warning, Active. It appends each set bit's name, joined with ", ", and clears that bit from a running remainder. If bits are left over that match no member, it appends them as "0x" plus two hex digits, so nothing the driver reports is hidden. A state of zero yields "None" rather than an empty string, so a log line never ends in nothing. I build the text with plain string concatenation and a small private helper that inserts the separator. That keeps the file on its existing using directives and avoids pulling in a builder for at most five parts.

Working through examples: a byte of 0x0A today compares unequal to both Passive and Active and prints "10". With the new members, Has(VxlapiBusState.Passive) and Has(VxlapiBusState.Active) are both true, and IsErrorPassive and IsErrorActive are true. Describe returns "Passive, Active", and the remainder ends at zero. A byte of 0x01 still compares equal to Off as before, IsBusOff is true, and Describe returns "Off". A byte of 0x30 sets no named bit, so all four properties are false and Describe returns "0x30". A byte of 0x00 gives "None".

There is one more awkwardness. Data.Chip is only meaningful when Type is ChipState. For a receive or transmit event it merely aliases the first bytes of the CAN identifier. I add an IsChipState property on VxlapiBusMessage that compares Type with VxlapiMessageType.ChipState. A receive loop can then guard the read without spelling out the enum each time. It is a property, not a field, so the 48-byte event layout that xlCanTransmit and xlReceive exchange is untouched.

Several comments have to follow. The file header lists what the imports cover, so it gains a sentence on the chip-state request and on how VxlapiChipState reads the result. The VxlapiBusState comment keeps its statement about 0x0A and points to the bit tests. The VxlapiChipState summary notes that the driver queues the event after the request and that the added members leave the three bytes as they are. The VxlapiMessageType comment says what ChipState events answer. The union comment advises checking IsChipState before reading Chip.

Nothing existing changes behaviour. The enum values, the struct fields, their order and packing, and every current import stay as they are. The scanner still compares BusOptions.Bus and ChannelType the same way. The CAN transmit code still sets Data.Can fields and calls xlCanTransmit unchanged. Assert still throws ErrorInfo for any non-zero status, so a failed chip-state request surfaces like any other failure.

A test should pin down the bit logic without hardware. Build VxlapiChipState values with State set to (VxlapiBusState)0x0A, 0x01, 0x30 and 0x00. Check each of the four properties, and check that Describe returns "Passive, Active", "Off", "0x30" and "None". A mixed byte like 0x31 should give "Off, 0x30", showing that named and unnamed bits coexist. A second test should assert that Marshal.SizeOf of VxlapiBusMessage is still 48. It should also put a VxlapiChipState inside VxlapiMessageData and confirm that writing Chip.State changes the low byte of Can.Identifier, proving the overlay is still at offset 0. IsChipState should be true only for Type ChipState, and false for ReceiveMessage and TransmitMessage.

@@ -5,7 +5,10 @@
  * 64-bit access masks. Each call returns a 16-bit VxlapiReturnCode, which Assert turns into an
  * ErrorInfo with a localized message. Frames travel as VxlapiBusMessage events whose 32-byte Data
  * union is read according to Type. xlCanTransmit and xlReceive pass count by ref, and xlReceive
- * marks its array [Out] so that events written by the driver are copied back.
+ * marks its array [Out] so that events written by the driver are copied back. xlCanRequestChipState
+ * asks the driver to queue a ChipState event for each selected channel; VxlapiChipState then tests
+ * the bus state bits of such an event one by one and describes them by name, since the driver may
+ * report several bits at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +106,10 @@
 		// XLstatus xlReceive(XLportHandle portHandle, unsigned int *pMessageCount, XLevent *pEventList);
 		[DllImport(DLL_NAME, EntryPoint = "xlReceive")]
 		public static extern VxlapiReturnCode xlReceive(VxlapiHandle handle, ref UInt32 count, [Out] VxlapiBusMessage[] messages);
+
+		// XLstatus xlCanRequestChipState(XLportHandle portHandle, XLaccess accessMask);
+		[DllImport(DLL_NAME, EntryPoint = "xlCanRequestChipState")]
+		public static extern VxlapiReturnCode xlCanRequestChipState(VxlapiHandle handle, UInt64 access);
 
 		// ------------------------------------------------------------
 
@@ -145,7 +152,8 @@
 	{
 		/// <summary>
 		/// Type selects which overlay of Data to read: Chip for ChipState, and Can for the receive
-		/// and transmit message kinds.
+		/// and transmit message kinds. ChipState events are queued by the driver in answer to
+		/// xlCanRequestChipState and collected with xlReceive like any other event.
 		/// </summary>
 		ReceiveMessage = 1,
 		ChipState = 4,
@@ -168,7 +176,8 @@
 	{
 		/// <summary>
 		/// The values are single bits, but the enum has no [Flags]. A state byte holding two of
-		/// them, such as 0x0A, matches no named member and prints as a number.
+		/// them, such as 0x0A, matches no named member and prints as a number. VxlapiChipState
+		/// tests the bits one by one and describes such a byte by name instead.
 		/// </summary>
 		Off = 0x01,
 		Passive = 0x02,
@@ -272,11 +281,82 @@
 	internal struct VxlapiChipState
 	{
 		/// <summary>
-		/// Three bytes overlaid on the start of the union, read when Type is ChipState.
+		/// Three bytes overlaid on the start of the union, read when Type is ChipState. The driver
+		/// queues such an event after xlCanRequestChipState. The methods and properties below leave
+		/// the three-byte layout unchanged.
 		/// </summary>
 		public VxlapiBusState State;
 		public Byte TransmitErrors;
 		public Byte ReceiveErrors;
+
+		private static readonly VxlapiBusState[] StateBits = new VxlapiBusState[]
+		{
+			VxlapiBusState.Off,
+			VxlapiBusState.Passive,
+			VxlapiBusState.Warning,
+			VxlapiBusState.Active
+		};
+
+		/// <summary>
+		/// Tests one state bit with a bitwise AND, so the answer holds even when the driver reports
+		/// several bits at once. A zero argument tests no bit and gives false.
+		/// </summary>
+		public Boolean Has(VxlapiBusState bit)
+		{
+			return ((Byte)State & (Byte)bit) != 0;
+		}
+
+		public Boolean IsBusOff
+		{
+			get { return Has(VxlapiBusState.Off); }
+		}
+
+		public Boolean IsErrorPassive
+		{
+			get { return Has(VxlapiBusState.Passive); }
+		}
+
+		public Boolean IsWarning
+		{
+			get { return Has(VxlapiBusState.Warning); }
+		}
+
+		public Boolean IsErrorActive
+		{
+			get { return Has(VxlapiBusState.Active); }
+		}
+
+		/// <summary>
+		/// Names every set bit in the order Off, Passive, Warning, Active, joined by ", ", and
+		/// appends any bits that match no member as a two-digit hexadecimal number. A state of 0x0A
+		/// gives "Passive, Active"; a state of zero gives "None".
+		/// </summary>
+		public String Describe()
+		{
+			Byte remaining = (Byte)State;
+			String text = String.Empty;
+
+			foreach (VxlapiBusState bit in StateBits)
+			{
+				if (Has(bit))
+				{
+					text = Append(text, bit.ToString());
+					remaining = (Byte)(remaining & ~(Byte)bit);
+				}
+			}
+
+			if (remaining != 0)
+			{
+				text = Append(text, "0x" + remaining.ToString("X2"));
+			}
+
+			return text.Length == 0 ? "None" : text;
+		}
+
+		private static String Append(String text, String part)
+		{
+			return text.Length == 0 ? part : text + ", " + part;
+		}
 	}
 
 	// s_xl_tag_data
@@ -286,7 +366,8 @@
 		/// <summary>
 		/// Both views start at offset 0 of a fixed 32-byte block, so writing one overwrites the
 		/// other. Size = 32 keeps the union as large as the CAN message even when only Chip is
-		/// used.
+		/// used. Check IsChipState on the event before reading Chip; for other types it only
+		/// aliases the first bytes of the CAN message.
 		/// </summary>
 		[FieldOffset(0)] public VxlapiCanMessage Can;
 		[FieldOffset(0)] public VxlapiChipState Chip;
@@ -309,5 +390,14 @@
 		public Byte Reserved;
 		public UInt64 TimeStamp;
 		public VxlapiMessageData Data;
+
+		/// <summary>
+		/// True when Type is ChipState, so that Data.Chip holds a state reported by the driver. A
+		/// property, so the 48-byte event layout stays unchanged.
+		/// </summary>
+		public Boolean IsChipState
+		{
+			get { return Type == VxlapiMessageType.ChipState; }
+		}
 	}
 }
